Joining annotation text can only be started on whichever map view is active when the command is clicked. Other code in the program should be able to start it on a map control of its choosing, even an inactive one, while clicking keeps working as today.

OnClick does two jobs at once. It decides which map is meant, by testing that app.ActiveContentsView is an IMapContentsView, and it starts the operation, by building a ConnectAnnTextTool for that view's MapControl and handing it to SetBasTool. Since the second job sits inside the first, code that already holds a MapControl has no way in through this command. It would have to make that map active and then simulate a click, or repeat the tool set-up itself.

The set-up needs only a map control, so I move it into a public method that takes one and let OnClick call it with the active view's control. I prefer a MapControl parameter to an IMapContentsView, because the tool's constructor and SetBasTool both work on the control and nothing else of the view is used. I also leave the OnClick signature alone, as the host probably calls it through ICommand. The command is looked up by its full type name in the edit toolbox and in the ribbon group, so the class name stays as it is.

Take two maps, A active and B in the background. Today a click puts the tool on A, and nothing here can put it on B. Afterwards a click still puts it on A, and passing B's control puts it on B without touching the active view. If the active view is not a map, a click still does nothing, while passing B's control works.

The new method does not read app, so it works before OnCreate has run; the header comment should say so. It does not check whether annotations are editable, and neither does the body of OnClick, so that stays with the caller. I add no null handling: the control must be non-null, and I say so in a comment. A test should pin down that the tool lands on the control passed in, and that a click with a map view active still reaches that view's control.

@@ -4,6 +4,7 @@
  * application and subscribes to state changes. Each change is forwarded to
  * DesktopStateManager.SetPluginEnable with the Ann_Editable flag, the same flag CutString uses for
  * the opposite operation. OnCreate must run with a non-null hook before OnClick.
+ * StartOn installs the same tool on a map control chosen by the caller and needs no hook.
  */
 using System.Drawing;
 using RalteTec.PluginEngine;
@@ -81,12 +82,19 @@
             // The click does nothing unless the active view is an IMapContentsView.
             if (app.ActiveContentsView != null && app.ActiveContentsView is IMapContentsView)
             {
-                MapControl mapControl = (app.ActiveContentsView as IMapContentsView).MapControl;
-                // A new tool is built on each click from the map control alone and installed
-                // through SetBasTool; no text is joined inside this method.
-                ConnectAnnTextTool tool = new ConnectAnnTextTool(mapControl);
-                mapControl.SetBasTool(tool);
+                StartOn((app.ActiveContentsView as IMapContentsView).MapControl);
             }
+        }
+
+        // Starts joining annotation text on the given map control, whether or not its view is the
+        // active one. The control must not be null. Whether annotations are editable there is not
+        // checked here; that is up to the caller.
+        public void StartOn(MapControl mapControl)
+        {
+            // A new tool is built on each call from the map control alone and installed
+            // through SetBasTool; no text is joined inside this method.
+            ConnectAnnTextTool tool = new ConnectAnnTextTool(mapControl);
+            mapControl.SetBasTool(tool);
         }
 
         public void OnCreate(IApplication hook)
